applique sends the collected pairs and says nothing about what became of them. A refused connection, an HTTP error status and a successful delivery all look the same to the caller, and the pairs are gone afterwards in every case. A caller should be able to pass applique something to be called with true when the service has answered without an error, and with false when it has not or when there was nothing to send. Calling applique without an argument must behave as it does today, and sending must still never throw to the caller.

Today applique checks that there are pairs to send, hands data to sauvegardeInfoClient and sets the list to null. Nothing comes back. sauvegardeInfoClient is void and its catch simply returns, while FinishWebRequest disposes the response or swallows the exception. The information exists at both points, since a failed start lands in the first catch and an HTTP error makes EndGetResponse throw a WebException into the second, but it is dropped there. A caller that wants to record a successful send, or to collect the pairs again later, has nothing to go on.

The response arrives on a callback after applique has returned, so a plain return value cannot carry the outcome unless applique waits for it, and not waiting is the point of BeginGetResponse here. An Action<bool> given to applique fits the present flow: it travels through sauvegardeInfoClient to FinishWebRequest. I do not want to park it on the data object, because that object is what gets serialized into the body. Capturing it in the lambda given to BeginGetResponse keeps it out of the payload and leaves the request itself as the async state, so FinishWebRequest still finds it where it looks now.

I keep applique() with no parameter as its own method that passes null, rather than giving the existing one an optional parameter. Callers do use the bare form after a few ajouteRubriqueValeur calls, and a separate overload keeps already compiled callers working too. With null nothing is signalled, so for them the sending, the clearing of the list and the silence on errors stay as they are.

The order of the failure signal matters. If sauvegardeInfoClient called the action from its own catch, that would happen before applique clears the list, and a caller reacting to false by adding its pairs again would see them wiped a moment later. So sauvegardeInfoClient returns whether the request was started, applique clears the list, and only then does it signal false. The same final check covers a client with no data and an empty list, so those cases need no branch of their own.

Take one pair, NB_SALARIES with 12, and a service that answers with status 500. At present EndGetResponse throws, the empty catch absorbs it, and the caller learns nothing. With the new lines the flag in FinishWebRequest is still false after the catch, and the action receives false. With a 200 answer the using body is entered, the flag becomes true and the action receives true. If no pair has been added at all, applique currently falls through silently; now the action gets false before applique returns.

The action is foreign code, and on the response path it runs on the callback thread, where an escaping exception could bring down the process. On the other path it would break the promise that sending never throws. I therefore call it from one small helper that ignores null and swallows exceptions, in keeping with how this class treats errors. Calling it after the try block in FinishWebRequest, not inside it, also keeps the flag's meaning separate from anything the action does.

There are limits worth stating in the comments. True means only that the service answered without an HTTP error, since the body is still not read. The action may run on another thread, even before applique has cleared the list, so it should not add pairs to the same client without coordination. I add no time limit either: BeginGetResponse does not honour the request's Timeout, so a service that accepts the connection and stays silent delays the signal for as long as the request lives.

Tests should pin down a true signal from a local listener answering 200, a false one for a 500 and for a closed port, and a false one when no pair was added, each received exactly once. One more should add a pair from within the action after a failed start and check that it survives for the next applique, and another should pass an action that throws and check that applique does not.

@@ -1,9 +1,10 @@
 /*
  * Collects named field/value pairs about a client installation and posts them as encrypted JSON to
- * a configured web service, without waiting for or reporting the outcome. The constructor builds a
+ * a configured web service, without waiting for the outcome. The constructor builds a
  * DataInfoClient only when uuid, base and server are all non-empty; otherwise data stays null and
- * every later call does nothing. ajouteRubriqueValeur adds pairs, and applique hands them to
- * sauvegardeInfoClient and clears the list. getRequestObject builds the POST and writes its body,
+ * nothing is ever sent. ajouteRubriqueValeur adds pairs, and applique hands them to
+ * sauvegardeInfoClient, clears the list and can signal to its caller whether the service
+ * answered without an error. getRequestObject builds the POST and writes its body,
  * and FinishWebRequest completes the response on the callback.
  */
 using System;
@@ -71,22 +72,41 @@
 
         public void applique()
         {
+            applique(null);
+        }
+
+        /// <summary>
+        /// termine is called once, when the request ends: true if the service answered without an
+        /// HTTP error, false otherwise or when there was nothing to send. It may run on another
+        /// thread, even before this method returns, and its exceptions are ignored.
+        /// </summary>
+        public void applique(Action<bool> termine)
+        {
+            bool lance = false;
+
             //Soumettre les informations collectées
             if (data != null && data.lstRubriqueValeur != null && data.lstRubriqueValeur.Count() > 0)
             {
                 // Clearing the list afterwards does not affect the pending request, because
                 // getRequestObject has already serialized and written the body before it returns.
-                sauvegardeInfoClient(data);
+                lance = sauvegardeInfoClient(data, termine);
                 //RAZ lst rubrique valeur
                 data.lstRubriqueValeur = null;
             }
+
+            // Signalled after the list is cleared, so that pairs added by termine are kept.
+            if (!lance)
+            {
+                signaleFin(termine, false);
+            }
         }
 
         /// <summary>
         /// If getRequestObject returns null, the BeginGetResponse call throws, and that error is
-        /// swallowed like any other here, so sending never throws to the caller.
-        /// </summary>
-        private void sauvegardeInfoClient(DataInfoClient data)
+        /// swallowed like any other here, so sending never throws to the caller. Returns true when
+        /// the request was started, in which case FinishWebRequest signals the outcome.
+        /// </summary>
+        private bool sauvegardeInfoClient(DataInfoClient data, Action<bool> termine)
         {
             try
             {
@@ -96,27 +116,50 @@
                     HttpWebRequest request = getRequestObject(BRIDATOEnumInfoClientWebServices.ADD_INFO_CLIENT, data);
 
                     //lancemement requete
-                    request.BeginGetResponse(new AsyncCallback(FinishWebRequest), request);
-                }
+                    request.BeginGetResponse(resultat => FinishWebRequest(resultat, termine), request);
+                    return true;
+                }
+                return false;
             }
             catch (Exception e)
             {
                 //nothing
-                return;
+                return false;
             }
         }
 
         /// <summary>
         /// Runs on the callback thread when the response arrives, and disposing the response frees
         /// the connection. The body is not read, and HTTP error statuses, which EndGetResponse
-        /// raises as WebException, are ignored.
-        /// </summary>
-        private void FinishWebRequest(IAsyncResult result)
-        {
+        /// raises as WebException, are only signalled to termine as false.
+        /// </summary>
+        private void FinishWebRequest(IAsyncResult result, Action<bool> termine)
+        {
+            bool recu = false;
             try
             {
                 using (HttpWebResponse response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse)
                 {
+                    recu = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            signaleFin(termine, recu);
+        }
+
+        /// <summary>
+        /// Does nothing when termine is null; an exception raised by termine is swallowed.
+        /// </summary>
+        private void signaleFin(Action<bool> termine, bool recu)
+        {
+            try
+            {
+                if (termine != null)
+                {
+                    termine(recu);
                 }
             }
             catch (Exception)
